Loading the embedded Silver model takes longer than it needs to, and it happens when the rig first comes up. The parser fetches every vertex position, normal, UV, bone index, weight, triangle index and animation key with its own reader call. The split of the bracelet and psi glow groups also re-checks each shared vertex once per triangle that uses it, string tests included. Loading should do far less work per element. The parsed result must stay identical, the file format must not change, and truncated or malformed data must still end in a failed load.

Nearly all of the cost in `Read` is per-element calls on the `BinaryReader`. For each mesh group, every position and normal is three `ReadSingle` calls through `V3`, and every UV is two. The bone indices are read one `ReadInt32` at a time into `bi`, and the weights are four more `ReadSingle` calls per vertex inside the `BoneWeight` initializer. A group with 1000 vertices therefore makes 3000 + 3000 + 2000 + 4000 + 4000 = 16000 individual reader calls before any triangles are read. Each triangle index is another `ReadUInt16`, and every animation key is read float by float into `ch.data`. A rotation channel with 30 keys alone is 120 `ReadSingle` calls. Each call does bounds and buffer bookkeeping in the reader and the stream, and the loop overhead repeats for every float.

The blocks are already laid out for reading in bulk. The format stores all positions, then all normals, then all UVs, then four bone indices per vertex, then four weights per vertex, and the element counts are known up front from `vc`, `ic` and `ch.count * width`. So each block can come in with one `ReadBytes` call of the right byte length and be reinterpreted as a typed array with `Buffer.BlockCopy`. For the 1000-vertex group that means five reads in place of 16000, and the 30-key rotation channel becomes one 480-byte read. The stream is still consumed strictly in sequence, so the next section starts at the same place as today.

I also considered wrapping the stream differently, for example reading the whole resource into a byte array and decoding by hand with offsets. That would abandon the sequential-reader structure the rest of `Read` relies on. Small fields such as names, parents, colors and the per-clip header would then need hand-written offset arithmetic for little gain. Bulk helpers that take the reader and a count fit the existing code better. The node, bind pose and texture sections read only a handful of values per entry, so they can stay as they are.

There is one real correctness trap. `BinaryReader` always decodes little-endian, while `Buffer.BlockCopy` copies raw memory in the machine's byte order. On a little-endian machine the two agree, but to keep the result right everywhere the float and int helpers check `BitConverter.IsLittleEndian` and fall back to the plain per-element reader calls otherwise. Triangle indices need no such branch, because two bytes can be combined explicitly as low byte plus high byte shifted by eight. That matches how `ReadUInt16` decodes them on any machine and widens them to `int` in the same step. For example, the bytes 0x34 0x12 give 4660 through `ReadUInt16` today and 0x34 | (0x12 << 8) = 4660 afterwards.

Failure behavior has to survive. Today a truncated file makes `ReadSingle` or `ReadInt32` throw `EndOfStreamException` partway through a block. `ReadBytes` does not throw on a short read; it just returns fewer bytes. So the bulk path has to compare the returned length with the requested one and throw `EndOfStreamException` itself. Otherwise a cut-off file would quietly produce zero-filled vertices and report success. The exception still reaches the catch in `Load`, which logs it and leaves `loaded` false, as today.

Negative or huge counts are the other edge. Today `new float[ch.count * width]` with a negative product throws an `OverflowException`. The helpers allocate the result array before reading, so a negative count fails the same way. For the vertex blocks I multiply `vc` with `checked`, so an absurd count cannot wrap into a small positive size and desynchronize the stream. The byte length inside the helpers is also `checked(count * 4)`. Either way the load fails rather than misreading, and these counts are fixed by the embedded data anyway.

Once the five vertex arrays are read, one loop over `vc` fills `g.vertices`, `g.normals`, `g.uv` and `g.weights` together from the flat arrays, using stride 3 for positions and normals, 2 for UVs and 4 for indices and weights. The `BoneWeight` fields get exactly the pairings they get now: `boneIndex0` with `bi[v * 4]` and `weight0` with the first float of that vertex's weight quad, and so on. Since the weights were previously read in order inside the initializer, the first of the four floats per vertex was `weight0`. The flat layout keeps that order.

Channel data becomes a single `ReadFloats(r, ch.count * width)`, which returns the same flat array the loop used to fill, with 4 floats per key for rotation and 3 otherwise. The animator indexes `ch.data` directly, so the array's content and length must be exactly as before, and they are.

A smaller gain is in `Load`. The resource is staged into a `MemoryStream` that starts empty and grows by doubling as `CopyTo` writes into it, copying the buffer each time it grows. Manifest resource streams report their length, so when `src.CanSeek` is true I size the stream to `src.Length` up front. When it is not seekable, capacity 0 keeps today's behavior.

`SplitLegParts` has its own repeated work. For every triangle in the bracelet and psi glow groups it calls `DominantNode` on each of the three corners and then `IsLegNode`. `IsLegNode` runs up to five case-sensitive `Contains` tests on the node name. A vertex shared by six triangles is classified six times. With 300 triangles, that is up to 900 `DominantNode` calls and up to 4500 substring tests per group. The answer depends only on the vertex, through its weights, and on the node, through its name.

So I compute a leg flag per node once, up front, by calling the existing `IsLegNode` for every node index. Then, per group, I compute a leg flag per vertex once from `DominantNode` and that table. The triangle test becomes three array lookups. `DominantNode` can return -1 or, in principle, a value at or past `nodes.Length` when a `boneNodes` entry is bad. `IsLegNode` returns false for both today, so the vertex flag checks the same bounds before indexing the node table. The per-vertex table is sized to `g.weights.Length`, which is the group's vertex count. A triangle index past it throws `IndexOutOfRangeException` just as indexing `g.weights` does now. Because `&&` still short-circuits, it throws in exactly the same cases. I keep `IsLegNode` itself unchanged, since it still defines the classification.

The outcome of the split has to be identical. A triangle goes to `leg` only when all three corners are leg vertices. Mixed triangles stay in `arm`. A trailing partial triangle is skipped by the same `i + 2 < g.triangles.Length` bound. The anklet group still shares the arrays and follows its source. Giving `arm` a starting capacity of the group's index count avoids regrowing that list, since most indices in these groups probably end up on the wrist side.

A test should pin down equivalence. Parsing the embedded data under the new reader should produce, for every group, the same vertices, normals, UVs, bone weights and triangle arrays as the per-element reader. Every clip channel's `data` should match too. After the split, the group list should have the same materials in the same order with the same triangle arrays. A second test should feed a stream truncated inside a vertex block and inside a channel's key data and check that `Load`'s path fails rather than returning partly zeroed arrays.

Nothing visible to callers changes. The public fields keep their types and contents, the names `DominantNode`, `BoneIndexOf` and `FindNode` keep their behavior, and the log messages are untouched. The only difference should be how long loading takes.

@@ -114,7 +114,9 @@
                         Log.Error("[Silver model] silver_p06.bin nao esta embutido no mod");
                         return false;
                     }
-                    using (var staged = new MemoryStream())
+                    // Sizing the buffer up front avoids regrowing and recopying it while the
+                    // resource is staged.
+                    using (var staged = new MemoryStream(src.CanSeek ? (int)src.Length : 0))
                     {
                         src.CopyTo(staged);
                         staged.Position = 0;
@@ -151,6 +153,53 @@
             return new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
         }
 
+        // Reads exactly length bytes. A short read throws, as ReadSingle or ReadInt32 would at
+        // the end of the data.
+        private static byte[] ReadExact(BinaryReader r, int length)
+        {
+            var bytes = r.ReadBytes(length);
+            if (bytes.Length != length)
+            {
+                throw new EndOfStreamException();
+            }
+            return bytes;
+        }
+
+        // Reads count little-endian Single values with one ReadBytes call instead of one
+        // ReadSingle call each. Big-endian machines fall back to the per-value reader.
+        private static float[] ReadFloats(BinaryReader r, int count)
+        {
+            var result = new float[count];
+            if (!BitConverter.IsLittleEndian)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    result[i] = r.ReadSingle();
+                }
+                return result;
+            }
+            var bytes = ReadExact(r, checked(count * 4));
+            Buffer.BlockCopy(bytes, 0, result, 0, bytes.Length);
+            return result;
+        }
+
+        // Reads count little-endian Int32 values in one block, like ReadFloats.
+        private static int[] ReadInts(BinaryReader r, int count)
+        {
+            var result = new int[count];
+            if (!BitConverter.IsLittleEndian)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    result[i] = r.ReadInt32();
+                }
+                return result;
+            }
+            var bytes = ReadExact(r, checked(count * 4));
+            Buffer.BlockCopy(bytes, 0, result, 0, bytes.Length);
+            return result;
+        }
+
         private static void Read(BinaryReader r)
         {
             // The four-character tag must read SLV1, or parsing stops with an exception.
@@ -204,39 +253,35 @@
                 g.normals = new Vector3[vc];
                 g.uv = new Vector2[vc];
                 g.weights = new BoneWeight[vc];
+                // Each block is read whole, then spread into the per-vertex arrays in one pass.
+                var pos = ReadFloats(r, checked(vc * 3));
+                var nrm = ReadFloats(r, checked(vc * 3));
+                var uvs = ReadFloats(r, checked(vc * 2));
+                var bi = ReadInts(r, checked(vc * 4));
+                var bw = ReadFloats(r, checked(vc * 4));
                 for (int v = 0; v < vc; v++)
                 {
-                    g.vertices[v] = V3(r);
-                }
-                for (int v = 0; v < vc; v++)
-                {
-                    g.normals[v] = V3(r);
-                }
-                for (int v = 0; v < vc; v++)
-                {
-                    g.uv[v] = new Vector2(r.ReadSingle(), r.ReadSingle());
-                }
-                var bi = new int[vc * 4];
-                for (int v = 0; v < bi.Length; v++)
-                {
-                    bi[v] = r.ReadInt32();
-                }
-                for (int v = 0; v < vc; v++)
-                {
+                    int p = v * 3;
+                    g.vertices[v] = new Vector3(pos[p], pos[p + 1], pos[p + 2]);
+                    g.normals[v] = new Vector3(nrm[p], nrm[p + 1], nrm[p + 2]);
+                    g.uv[v] = new Vector2(uvs[v * 2], uvs[v * 2 + 1]);
+                    int w = v * 4;
                     g.weights[v] = new BoneWeight
                     {
-                        boneIndex0 = bi[v * 4], weight0 = r.ReadSingle(),
-                        boneIndex1 = bi[v * 4 + 1], weight1 = r.ReadSingle(),
-                        boneIndex2 = bi[v * 4 + 2], weight2 = r.ReadSingle(),
-                        boneIndex3 = bi[v * 4 + 3], weight3 = r.ReadSingle()
+                        boneIndex0 = bi[w], weight0 = bw[w],
+                        boneIndex1 = bi[w + 1], weight1 = bw[w + 1],
+                        boneIndex2 = bi[w + 2], weight2 = bw[w + 2],
+                        boneIndex3 = bi[w + 3], weight3 = bw[w + 3]
                     };
                 }
                 int ic = r.ReadInt32();
                 g.triangles = new int[ic];
+                // Indices are stored as little-endian UInt16, so a group can address at most
+                // 65536 vertices. They are read as one block and decoded low byte first.
+                var ib = ReadExact(r, checked(ic * 2));
                 for (int v = 0; v < ic; v++)
                 {
-                    // Indices are stored as UInt16, so a group can address at most 65536 vertices.
-                    g.triangles[v] = r.ReadUInt16();
+                    g.triangles[v] = ib[v * 2] | (ib[v * 2 + 1] << 8);
                 }
                 groups[i] = g;
             }
@@ -280,11 +325,7 @@
                     ch.type = t == 'r' ? ChannelType.Rotation : t == 'p' ? ChannelType.Position : ChannelType.Scale;
                     ch.count = r.ReadInt32();
                     int width = ch.type == ChannelType.Rotation ? 4 : 3;
-                    ch.data = new float[ch.count * width];
-                    for (int k = 0; k < ch.data.Length; k++)
-                    {
-                        ch.data[k] = r.ReadSingle();
-                    }
+                    ch.data = ReadFloats(r, ch.count * width);
                     clip.channels[i] = ch;
                 }
                 clips[clip.name] = clip;
@@ -300,6 +341,13 @@
             // triangle lists differ. It is placed right after its source, and groups with no leg
             // triangles are kept unchanged.
             var fixedGroups = new List<Group>();
+            // Leg classification by node is computed once, so the name tests run per node
+            // rather than per triangle corner.
+            var legNodes = new bool[nodes.Length];
+            for (int n = 0; n < legNodes.Length; n++)
+            {
+                legNodes[n] = IsLegNode(n);
+            }
             foreach (var g in groups)
             {
                 if (g.material != "ch_silver_bracelet" && g.material != "ch_silver_psiglow")
@@ -307,14 +355,22 @@
                     fixedGroups.Add(g);
                     continue;
                 }
-                var arm = new List<int>();
+                // Each vertex is classified once; a vertex shared by many triangles no longer
+                // repeats the weight comparison and the name tests.
+                var legVertex = new bool[g.weights.Length];
+                for (int v = 0; v < legVertex.Length; v++)
+                {
+                    int node = DominantNode(g.weights[v]);
+                    legVertex[v] = node >= 0 && node < legNodes.Length && legNodes[node];
+                }
+                var arm = new List<int>(g.triangles.Length);
                 var leg = new List<int>();
                 for (int i = 0; i + 2 < g.triangles.Length; i += 3)
                 {
                     // A triangle counts as leg only when all three of its vertices are dominated
                     // by leg bones. Mixed triangles stay in the wrist part, and a trailing partial
                     // triangle is ignored.
-                    bool onLeg = IsLegNode(DominantNode(g.weights[g.triangles[i]])) && IsLegNode(DominantNode(g.weights[g.triangles[i + 1]])) && IsLegNode(DominantNode(g.weights[g.triangles[i + 2]]));
+                    bool onLeg = legVertex[g.triangles[i]] && legVertex[g.triangles[i + 1]] && legVertex[g.triangles[i + 2]];
                     var half = onLeg ? leg : arm;
                     half.Add(g.triangles[i]);
                     half.Add(g.triangles[i + 1]);
